The enum setup of the JSON serialization context is hard to check. Enums are listed twice, once for their snake_case spelling and once as types callers can ask for, but the two lists run in different orders, qualify names differently and carry headings that name the wrong type. Gaps go unnoticed: `GuiModelBase.ControlOptions` has a spelling but is never registered. Bring both lists into one shared order with accurate headings, keep model types apart from enums, register `ControlOptions`, and mark the enums that deliberately have no snake_case entry. Existing type info names and the JSON written today must not change.

The context describes its enums in two places. The `Converters` array inside the options attribute holds one `SnakeCaseLowerStringEnumConverter` per enum, and the `JsonSerializable` attributes further down make the same enums available as type infos. Anyone who introduces an enum has to think of both, and nothing in the file helps them notice when they have remembered only one.

The orders are the first obstacle. The converters begin with the `GuiModelBase` enums, go on to `GuiLabelSignalTypeModel.Versions` and the value enums, and end with `InterfaceModel`. The registrations put `InterfaceModel` ahead of the package types and leave `ControlTypes` and `BindingVariants` until almost the end. Comparing the two means searching for every entry by name.

The headings make that search worse. In the registrations, `LogicComparisons` sits under a heading that says `Factory.ActionFunctions`. `AlertsCollection.Severities` is filed under `Factory.AlertCodes` on both sides, and that same heading also covers `SignalTypesCollection`, `Value` and `DevicesCollection`, which are not enums at all. The value enums live in `ValueModelBase`, yet their heading says `Factory.Value`.

Qualification differs as well. The converters write `Models.Factory.ActionFunctions` where the registrations write plain `ActionFunctions`, and the same goes for the logic enums, `DefaultModel`, `InterfaceModel` and `AlertsCollection`. A text search for the generic argument of one list therefore does not find its partner in the other.

When I pair the entries up by hand, the mismatch is real. `GuiModelBase.ControlOptions` has a converter but no registration, although its neighbours `ControlTypes` and `BindingVariants` have both. In the other direction, `DeviceModel.Modes` and `ISupplier.Types` are registered but have no snake_case converter, so within this context only `UseStringEnumConverter` speaks for them.

These two gaps need different treatment. Registering `ControlOptions` is purely additive: its spelling is already settled by the converter, and only the explicit entry is missing. Giving `DeviceModel.Modes` and `ISupplier.Types` a snake_case converter would look tidy too, but it would change how their values are written and probably break reading files that already hold them. I leave their format alone and say in a comment that only the general string setting applies.

For `ControlOptions` the difference shows in a lookup. Suppose no registered model has a member of that enum: under the present lines the generator never meets the type as something to serialize, `Default.GetTypeInfo(typeof(GuiModelBase.ControlOptions))` yields null, and no `ControlOptions` property exists. With the registration, the lookup returns a type info and `Default.ControlOptions` is available. A GUI model probably does carry the enum, in which case the generator already emits a property under that default name and the explicit entry just makes it dependable. That is also why I give it no `TypeInfoPropertyName`: any other name could take away a property somebody already uses.

As a counterexample, take `DefaultModel.Types`. Today its converter is written with the `Models.Factory` prefix and its registration carries the name `DefaultModelTypes`. Afterwards the converter names the enum without the prefix and the registration still carries `DefaultModelTypes`. The generic argument is the same type, so the emitted property and the text written for each value are the same as before.

For the common order I follow the converters, because they already run in a mostly sensible sequence. Only `FunctionBlockAliases` moves there, up beside `Aliases`. The registrations then repeat the sequence: GUI, value, package, aliases, actions, logic, alerts, defaults, interface. The two enums without a converter come last, after the twenty that have one, so the lists can be read side by side and the remainder explains itself.

Model types do not belong in that comparison. `PackageItem` joins `FilePackageModel`, and the signal types collection, `Value` and the devices collection get a heading of their own ahead of the enums. I keep their `Models.Factory` prefix. A short name such as `Value` is easily ambiguous, and unlike the enum names it is not used unqualified in the lines I am touching. `ValueModelBase` keeps its full path for a similar reason: the context itself sits in a namespace ending in `Base`.

Reordering is safe on both sides. Each converter is closed over a single enum, so no two compete for a type and their position decides nothing. The attributes are independent roots for the generator, and the names it would otherwise derive are overridden where a plain `Types` would clash. I carry every `TypeInfoPropertyName` over exactly, since callers reach the metadata through those properties. Code elsewhere uses `Default.JsonBlockSimplyfiedModel` and `Default.ListJsonLiveValueModel`, and neither rests on the order of the enum entries.

I considered other shapes. A separate context for the enums would split the two lists cleanly, but callers fetch everything from one `Default`, so the enum properties would have to move. Putting a converter attribute on each enum would do away with the first list, but it spreads the JSON spelling over many model files and takes this context out of its role as the one shared configuration. Keeping both lists and making them line up is the smaller step and leaves callers alone.

The block comment above the options attribute has to explain the arrangement, otherwise the next person will append an entry wherever it happens to fit. A short paragraph there says that the enum registrations follow the order of the converters, and the enum section opens with a line pointing back to it. The closing bracket of the converter array also goes back to the indentation of the options around it.

A test should pin the pairing rather than the layout. For each enum with a converter, `GetTypeInfo` on the default context should return a type info, with `ControlOptions` as the case that could fail before. For an enum with a multi-word member, the written string should be its snake_case form. One value each of `DeviceModel.Modes` and `ISupplier.Types` should serialize to the same text as before, which guards against somebody later completing the list and changing stored files by accident. Compilation covers the rest, because a lost property name breaks whichever caller uses it.

@@ -23,6 +23,9 @@
     // hand-edited JSON contain comments when it is read. IgnoreReadOnlyProperties keeps get-only
     // members such as DebuggerDisplay out of the written JSON, and WhenWritingNull drops null
     // properties such as an unset Configurations list.
+    //
+    // The Converters list selects snake_case names for the enums in it. The enum registrations
+    // further down follow the same order, so that both lists can be compared side by side.
     [JsonSourceGenerationOptions(
         ReadCommentHandling = JsonCommentHandling.Skip,
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -32,9 +35,11 @@
             typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlTypes>),
             typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlOptions>),
             typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.BindingVariants>),
+
+            // Gui.GuiLabelSignalTypeModel
             typeof(SnakeCaseLowerStringEnumConverter<GuiLabelSignalTypeModel.Versions>),
-            // Factory.Value
 
+            // Factory.Base.ValueModelBase
             typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.Base.ValueModelBase.Types>),
             typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.Base.ValueModelBase.Sizes>),
 
@@ -45,32 +50,29 @@
             // Factory.Aliases
             typeof(SnakeCaseLowerStringEnumConverter<Aliases>),
 
-            // Factory.ActionFunctions
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.ActionFunctions>),
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.ActionOptions>),
-
-            // Factory.LogicComparisons
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.LogicComparisons>),
-
-            // Factory.LogicBehaviors, Factory.LogicTags
-
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.LogicBehaviors>),
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.LogicTags>),
-
-            // Factory.AlertCodes
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.AlertsCollection.Severities>),
-
             // Factory.FunctionBlockAliases
             typeof(SnakeCaseLowerStringEnumConverter<FunctionBlockAliases>),
 
+            // Factory.ActionFunctions, Factory.ActionOptions
+            typeof(SnakeCaseLowerStringEnumConverter<ActionFunctions>),
+            typeof(SnakeCaseLowerStringEnumConverter<ActionOptions>),
+
+            // Factory.LogicComparisons, Factory.LogicBehaviors, Factory.LogicTags
+            typeof(SnakeCaseLowerStringEnumConverter<LogicComparisons>),
+            typeof(SnakeCaseLowerStringEnumConverter<LogicBehaviors>),
+            typeof(SnakeCaseLowerStringEnumConverter<LogicTags>),
+
+            // Factory.AlertsCollection
+            typeof(SnakeCaseLowerStringEnumConverter<AlertsCollection.Severities>),
+
             // Factory.DefaultModel
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.DefaultModel.Types>),
+            typeof(SnakeCaseLowerStringEnumConverter<DefaultModel.Types>),
 
             // Factory.InterfaceModel
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.InterfaceModel.SignalTypes>),
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.InterfaceModel.SignalFlowDirections>),
-            typeof(SnakeCaseLowerStringEnumConverter<Models.Factory.InterfaceModel.Applicabilities>)
-    ],
+            typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalTypes>),
+            typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalFlowDirections>),
+            typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.Applicabilities>)
+        ],
         IgnoreReadOnlyFields = true,
         IgnoreReadOnlyProperties = true,
         WriteIndented = true,
@@ -106,6 +108,30 @@
 
     // Files.FilePackageModel
     [JsonSerializable(typeof(FilePackageModel))]
+    [JsonSerializable(typeof(PackageItem), TypeInfoPropertyName = "FilePackageItem")]
+
+    // Factory.SignalTypesCollection, Factory.Value, Factory.DevicesCollection
+    [JsonSerializable(typeof(Models.Factory.SignalTypesCollection))]
+    [JsonSerializable(typeof(Models.Factory.Value))]
+    [JsonSerializable(typeof(Models.Factory.DevicesCollection))]
+
+    // From here on only enums, in the order of the Converters list above.
+
+    // Gui.Base.GuiModelBase
+    [JsonSerializable(typeof(GuiModelBase.ControlTypes), TypeInfoPropertyName = "ControlTypes")]
+    [JsonSerializable(typeof(GuiModelBase.ControlOptions))]
+    [JsonSerializable(typeof(GuiModelBase.BindingVariants))]
+
+    // Gui.GuiLabelSignalTypeModel
+    [JsonSerializable(typeof(GuiLabelSignalTypeModel.Versions))]
+
+    // Factory.Base.ValueModelBase
+    [JsonSerializable(typeof(Models.Factory.Base.ValueModelBase.Types), TypeInfoPropertyName = "ValueModelBaseTypes")]
+    [JsonSerializable(typeof(Models.Factory.Base.ValueModelBase.Sizes))]
+
+    // Files.FilePackageModel
+    [JsonSerializable(typeof(FilePackageModel.Types), TypeInfoPropertyName = "FilePackageTypes")]
+    [JsonSerializable(typeof(PackageItem.Types), TypeInfoPropertyName = "FilePackageItemTypes")]
 
     // Factory.Aliases
     [JsonSerializable(typeof(Aliases))]
@@ -113,47 +139,34 @@
     // Factory.FunctionBlockAliases
     [JsonSerializable(typeof(FunctionBlockAliases))]
 
-    // Gui.GuiLabelSignalTypeModel
-    [JsonSerializable(typeof(GuiLabelSignalTypeModel.Versions))]
+    // Factory.ActionFunctions, Factory.ActionOptions
+    [JsonSerializable(typeof(ActionFunctions))]
+    [JsonSerializable(typeof(ActionOptions))]
 
-    // Factory.Interface
+    // Factory.LogicComparisons, Factory.LogicBehaviors, Factory.LogicTags
+    [JsonSerializable(typeof(LogicComparisons))]
+    [JsonSerializable(typeof(LogicBehaviors))]
+    [JsonSerializable(typeof(LogicTags))]
+
+    // Factory.AlertsCollection
+    [JsonSerializable(typeof(AlertsCollection.Severities), TypeInfoPropertyName = "AlertsSeverities")]
+
+    // Factory.DefaultModel
+    [JsonSerializable(typeof(DefaultModel.Types), TypeInfoPropertyName = "DefaultModelTypes")]
+
+    // Factory.InterfaceModel
     [JsonSerializable(typeof(InterfaceModel.SignalTypes))]
     [JsonSerializable(typeof(InterfaceModel.SignalFlowDirections))]
     [JsonSerializable(typeof(InterfaceModel.Applicabilities))]
+
+    // The remaining enums have no entry in the Converters list on purpose: only
+    // UseStringEnumConverter applies to them, and a snake_case entry would change their JSON.
 
     // Factory.DeviceModel
     [JsonSerializable(typeof(DeviceModel.Modes), TypeInfoPropertyName = "DeviceModelModes")]
 
     // Supplier.ISupplier
     [JsonSerializable(typeof(GARRIRIA.Models.Supplier.ISupplier.Types), TypeInfoPropertyName = "SupplierTypes")]
-
-    // Files.FilePackageModel
-    [JsonSerializable(typeof(FilePackageModel.Types), TypeInfoPropertyName = "FilePackageTypes")]
-    [JsonSerializable(typeof(PackageItem), TypeInfoPropertyName = "FilePackageItem")]
-    [JsonSerializable(typeof(PackageItem.Types), TypeInfoPropertyName = "FilePackageItemTypes")]
-    // Factory.ActionFunctions
-    [JsonSerializable(typeof(LogicComparisons))]
-    [JsonSerializable(typeof(LogicBehaviors))]
-    [JsonSerializable(typeof(LogicTags))]
-    [JsonSerializable(typeof(ActionFunctions))]
-    [JsonSerializable(typeof(ActionOptions))]
-
-    // Factory.Value
-    [JsonSerializable(typeof(Models.Factory.Base.ValueModelBase.Types), TypeInfoPropertyName = "ValueModelBaseTypes")]
-    [JsonSerializable(typeof(Models.Factory.Base.ValueModelBase.Sizes))]
-
-    // Factory.DefaultModel
-    [JsonSerializable(typeof(DefaultModel.Types), TypeInfoPropertyName = "DefaultModelTypes")]
-
-    // Gui.Base.GuiModelBase
-    [JsonSerializable(typeof(GuiModelBase.ControlTypes), TypeInfoPropertyName = "ControlTypes")]
-    [JsonSerializable(typeof(GuiModelBase.BindingVariants))]
-
-    // Factory.AlertCodes
-    [JsonSerializable(typeof(AlertsCollection.Severities), TypeInfoPropertyName = "AlertsSeverities")]
-    [JsonSerializable(typeof(Models.Factory.SignalTypesCollection))]
-    [JsonSerializable(typeof(Models.Factory.Value))]
-    [JsonSerializable(typeof(Models.Factory.DevicesCollection))]
     public partial class SerializationContext
         : JsonSerializerContext
     {
